The weapon scene builders fix much of the fight they stage. Every player slot is a main weapon with one very fast turn speed and no position of its own. Every tank has the same firing interval and health, and every drone fires the same straight bullet. A test about slow turrets, side-mounted guns, mixed slot types, rapid-firing or fragile tanks, or drones with special bullets has to build its own objects. Let a test choose these things, and add its own scripts to the vehicle, slot, tank or drone, while all existing calls keep giving exactly what they give today.

These builders let a weapon test say in one line what stands in the level. Some values are already parameters: a tank takes its bullet, range and speed, and the player takes turret ids. The values that decide how a fight goes beyond that are written into the bodies. The slot's 固定旋转速度 is 3600f, the tank's 攻击间隔 is 1f and its health is 1000, and the drone always gets whatever Bullet() returns with no arguments.

The player's vehicle is the tightest case. Its loop calls Slot with 武器槽类型.主武器 for every id, so a vehicle with a main weapon beside a 僚机武器 slot cannot come from Player at all. The loop also runs inside EngineHost.Build and drops the 武器槽 that Slot returns. A test only gets the vehicle's Transform back, probably once the components have already woken up, so adjusting the aim afterwards may come too late.

Position is the other gap. Slot creates its object through Child with a parent and a name and says nothing about where it sits. With Player(Vector3.zero, 11, 11) both slots are main weapons holding turret 11, and nothing in the call or in Slot sets them apart in space. A test that wants to know which gun fired, or whether a gun on the flank reaches its target, has nothing to go on.

I could add optional parameters to Slot for turn speed and position, but that does not help Player, which takes a params array of ids and would need parallel arrays to match. A small description of one slot fits better: type, turret id, offset, turn speed and a hook. Player takes an array of them and Slot takes one. I call it Mount and put its defaults in the field initialisers, so new Mount { TurretId = 11 } means what an id of 11 means today.

The existing signatures stay and forward to the new ones. Player with ids turns each id into a Mount and passes the array on in the same order, and Slot with a type and an id fills in those two fields. The program calls Player(Vector3.zero, 11) and Slot with 主武器 and 僚机武器, and all of these still bind to the same signatures and reach the same assignments with the same values.

Overload resolution needs some care. If the new Player also took its mounts as params, a call with only a position would fit both overloads equally well and stop compiling. So the Mount array is an ordinary required parameter. A bare position can then only mean the id version, and an int can never be taken for a Mount[]. The cost is writing new[] { ... } at the call, which reads well enough with object initialisers.

The offset is nullable on purpose. A plain Vector3 defaulting to zero would put every slot on the vehicle's position, and I am not sure that is where slots sit now: parenting a fresh object may well keep its world position, and then a vehicle away from the origin has its slots elsewhere. That still has to be checked. With null meaning "leave it alone", no existing scene moves, whichever way it works. When an offset is given, the slot goes to the vehicle's position plus that offset, along the world axes, and it does so before the slot's components are added, so a script that reads its position on waking sees the final one.

A worked case: a vehicle at (5, 0, 0) with two mounts offset by (-1, 0, 0) and (1, 0, 0) gets its slots at (4, 0, 0) and (6, 0, 0). Setting TurnSpeed to 90f on one of them writes 90 into its 固定旋转速度 and leaves the other at 3600. Under the present lines both slots can only have 3600, and neither can be given a place.

Slot also fixes 寻敌Tag to 寻敌标签.敌人 and 部位 to 配件部位.攻击A. I don't want a field for every such value. Instead the mount carries an Extra action that runs on the slot's object after everything else is set, so it can replace the targets or the part, or add a script. Player gets a matching extra that runs once its slots exist, which means it can reach them as well as the body.

For the tank, interval, health and extra go after the existing optional parameters, so calls that pass range or speed by position keep their meaning. Tank(new Vector3(8, 0, 0), bullet, 10) still gives range 10, speed 0, interval 1 and health 1000. Adding interval: 0.25f, hp: 50 to the same call gives a weak tank with a quarter of the firing interval, which today cannot be asked for. The hook runs after the four AI fields are written, so it can override those too.

The drone takes an optional bullet and an extra. With no bullet it still calls Bullet() before registering its own prefab, so the order of registration is unchanged for callers that write Drone(). The fallback has to happen outside the prefab factory, because inside it a bullet prefab might be registered each time a drone is created. A test with a slowing or stunning bullet can then hand that prefab straight to the drone.

Tests should pin the defaults first: a vehicle built from ids and one built from mounts that set only TurretId should have equal slot types, turret ids and turn speeds. Next come two offset mounts on a vehicle away from the origin, checked by world position, and a slow slot that has not yet come round to an enemy behind it when a default one has. For the others, a tank with a short interval should fire more often than a default one over the same time, and a drone given its own bullet should fire that bullet.

@@ -51,8 +51,32 @@
         return go;
     }
 
+    // One weapon slot of a vehicle, for Slot and Player. What a test leaves unset stays as the usual slot has it:
+    // a main weapon that turns very fast.
+    public class Mount
+    {
+        public 武器槽类型 Type = 武器槽类型.主武器;
+        public int TurretId;
+
+        // Where the slot sits, from the vehicle's position along the world axes; null leaves it where Child puts it.
+        public Vector3? Offset;
+
+        // The 固定旋转速度 of the slot's 自动寻敌.
+        public float TurnSpeed = 3600f;
+
+        // Runs last on the slot's object: other targets, another part, more scripts.
+        public Action<GameObject> Extra;
+    }
+
     // The player's vehicle (玩家状态 on a Player-tagged body) with main weapon slots holding the given turrets.
     public static Transform Player(Vector3 pos, params int[] turretIds)
+    {
+        return Player(pos, Array.ConvertAll(turretIds, id => new Mount { TurretId = id }));
+    }
+
+    // The same vehicle with one slot per mount, in that order. `extra` adds the vehicle's other scripts and runs
+    // once the slots are there.
+    public static Transform Player(Vector3 pos, Mount[] mounts, Action<GameObject> extra = null)
     {
         Transform player = null;
         EngineHost.Build(() =>
@@ -63,7 +87,8 @@
             go.AddComponent<BoxCollider>();
             go.AddComponent<Rigidbody>();
             go.AddComponent<玩家状态>();
-            foreach (int id in turretIds) Slot(go, 武器槽类型.主武器, id);
+            foreach (var mount in mounts) Slot(go, mount);
+            if (extra != null) extra(go);
             player = go.transform;
         });
         return player;
@@ -71,6 +96,12 @@
 
     // A weapon slot two levels under its vehicle (as 武器槽 expects), aiming at enemies, starting with turret `id`.
     public static 武器槽 Slot(GameObject vehicle, 武器槽类型 type, int id)
+    {
+        return Slot(vehicle, new Mount { Type = type, TurretId = id });
+    }
+
+    // The same slot with its place, turn speed and other scripts taken from `mount`.
+    public static 武器槽 Slot(GameObject vehicle, Mount mount)
     {
         var 名称显示 = EngineHost.RegisterPrefab(null, () =>
         {
@@ -81,15 +112,18 @@
         });
         var mounts = vehicle.transform.Find("武器槽组") ? vehicle.transform.Find("武器槽组").gameObject : Child(vehicle, "武器槽组");
         var slot = Child(mounts, "武器槽");
+        // Placed before its scripts are added, so they wake up where the slot stays.
+        if (mount.Offset.HasValue) slot.transform.position = vehicle.transform.position + mount.Offset.Value;
         var s = slot.AddComponent<武器槽>();
-        s.类型 = type;
-        s.初始炮台ID = id;
+        s.类型 = mount.Type;
+        s.初始炮台ID = mount.TurretId;
         s.部位 = 配件部位.攻击A;
         EngineHost.SetField(s, "名称显示样式", 名称显示.transform);
         var aim = slot.AddComponent<自动寻敌>();
         aim.寻敌Tag = new[] { 寻敌标签.敌人 };
         EngineHost.SetField(aim, "转向", 自动寻敌.转向类型.固定旋转);
-        EngineHost.SetField(aim, "固定旋转速度", 3600f);
+        EngineHost.SetField(aim, "固定旋转速度", mount.TurnSpeed);
+        if (mount.Extra != null) mount.Extra(slot);
         return s;
     }
 
@@ -133,27 +167,32 @@
     }
 
     // An enemy tank (敌人AI_坦克) that fires `bullet` at the player within `range`, moving at `speed`.
-    public static 敌人属性 Tank(Vector3 pos, Transform bullet, float range = 6, float speed = 0)
-    {
-        var enemy = Enemy(pos, 1000, "敌人", go =>
+    // `interval` is its 攻击间隔, `hp` its health; `extra` runs last and adds the tank's other scripts.
+    public static 敌人属性 Tank(Vector3 pos, Transform bullet, float range = 6, float speed = 0,
+        float interval = 1f, int hp = 1000, Action<GameObject> extra = null)
+    {
+        var enemy = Enemy(pos, hp, "敌人", go =>
         {
             var ai = go.AddComponent<敌人AI_坦克>();
             EngineHost.SetField(ai, "子弹", bullet);
-            EngineHost.SetField(ai, "攻击间隔", 1f);
+            EngineHost.SetField(ai, "攻击间隔", interval);
             EngineHost.SetField(ai, "攻击距离", range);
             EngineHost.SetField(ai, "移动速度", speed);
+            if (extra != null) extra(go);
         });
         return enemy;
     }
 
-    // A drone prefab (无人机) that fires a straight bullet.
-    public static Transform Drone()
-    {
-        var bullet = Bullet();
+    // A drone prefab (无人机) that fires `bullet`, or a straight bullet when none is given.
+    // `extra` adds the drone's other scripts.
+    public static Transform Drone(Transform bullet = null, Action<GameObject> extra = null)
+    {
+        if (bullet == null) bullet = Bullet();
         return EngineHost.RegisterPrefab(null, () =>
         {
             var go = new GameObject("无人机");
             go.AddComponent<无人机>().子弹 = bullet;
+            if (extra != null) extra(go);
             return go;
         }).transform;
     }
